The credits key sequence only counts how many keys the player saved and then always animates the first keys in the row. A player who found only the robot and phone keys sees the first two keys slot into the lock and leave as collected, while their own two keys leave as missing. The sequence should show the actual keys the player found. Those keys go into the lock, in slot order, one per interval. Keys that were not found should be passed over without adding a wait. Only the found keys should leave with the collected exit. Timing, sounds and the full-set lock opening should stay as they are.

Start reduces the four saved flags to one number. keyCount goes up once each for SaveManager.keyGameboy, keyRobot, keyComputer and keyPhone, and nothing remembers which flag was set. The comment above that block says so: only the count is kept, so the first keyCount keys in the array are unlocked whichever keys were actually collected. Every later step works from that number alone. Update triggers "Unlock" on keys[keyIndex] while keyIndex counts up from zero. DisableKey picks Exit_Collected when index <= keyCount - 1. The lock, the timing and the sounds can only depend on how many keys there are, never on which ones.

Take a save where only keyRobot and keyPhone are true. keyCount is 2. After initalDelay, the first interval triggers "Unlock" on keys[0] and the second on keys[1]. On the third interval keyIndex is 2, which reaches keyCount, so DisableSet is scheduled two seconds later. When the set hides, keys 0 and 1 get Exit_Collected and keys 2 and 3 get Exit. The gameboy key the player never found is shown as used, and the phone key the player did find leaves as missing. With a single flag set, it is always key 0 that goes into the lock. The only cases that come out right are the ones where the collected keys happen to come first in the array.

The fix is to keep the per-key answer instead of collapsing it. I want a bool per slot, filled from the four flags, and a short list of the collected slot numbers in order. Update can walk that list instead of the raw array. keyCount stays the length of that list, so the existing end condition keyIndex >= keyCount, the keyCount == 4 check that opens largeLock, and the 2 s and 5 s DisableSet delays all keep their meaning unchanged.

The slot mapping has to follow the same order Start already checks the flags in: Gameboy, Robot, Computer, Phone as slots 0 to 3. The animators in keys are probably laid out in that order in the scene, since the count-based version only ever made sense if the first slots were the likely ones. That still has to be checked against the scene, and I state the assumption in a comment next to the mapping so anyone reordering the animators sees it.

I considered a second option: keep keyIndex stepping over all four slots and have Update skip the uncollected ones. That would spend an interval on each skipped slot, so the wait before the next unlock would depend on gaps in the player's collection. It also makes keyIndex >= keyCount wrong, because the walk would then need to reach four. Walking a precomputed list of collected slots keeps one unlock per interval and keeps the end test exactly as written. So keyIndex keeps its role as the count of keys already slotted, and only the array lookup goes through unlockOrder.

The unlock sound is built as "CreditsKeyUnlock" + keyIndex. I leave it keyed on keyIndex, not on the slot number. The clips are probably a rising series meant to play in sequence, so a player with two keys should still hear clip 0 and then clip 1, as today. Keying the sound on the slot would make a lone phone key play clip 3 first, which is a behaviour change the task does not ask for. The comment on keyIndex records this choice.

DisableKey switches from comparing against keyCount to asking whether that slot was collected. I put this behind a small IsKeyCollected helper that returns false when the array does not exist yet or the index is out of range. HideKeys is public, and before Start runs keyCount is -1, so index <= -2 is false for every key and all four get "Exit". Returning false while keyCollected is still null keeps exactly that result. The doc comment on keyCount, which says it stays -1 until Start counts the saved keys, stays true because the new reading step is what sets it.

The reading step moves out of Start into its own method. It fills keyCollected, counts keyCount the same way the four if blocks do now, and then fills unlockOrder with the collected slot numbers in ascending order. Start calls it at the same point the counting happens today, after the Invoke calls and the showAnimation reset. The pop-in of all four keys at 0, 0.3, 0.6 and 0.9 s does not change. Every key still appears, because EnableKey has never depended on collection. I compare each flag with == true as the current code does, so whatever type SaveManager exposes is handled the same way.

Under the new lines, the robot-and-phone save gives keyCollected as false, true, false, true. unlockOrder is 1, 3 and keyCount is 2. The first interval plays CreditsKeyUnlock0 and triggers "Unlock" on keys[1]. The second plays CreditsKeyUnlock1 and triggers "Unlock" on keys[3]. The third finds keyIndex 2 >= 2 and schedules DisableSet two seconds later, the same timing as before. On hiding, keys 1 and 3 get Exit_Collected and keys 0 and 2 get Exit. The lock gets only "FadeAway".

A save with gameboy and robot set gives unlockOrder 0, 1. That matches today's result in every trigger, sound and delay. A full save gives 0, 1, 2, 3, which is again the old sequence including "Open" on largeLock and the five-second DisableSet. An empty save gives an empty unlockOrder, so the first interval goes straight to the finish branch, also unchanged. Only partial saves whose keys are not a prefix of the array behave differently, and that difference is the point of the task.

Several comments become false and need fixing. The header says the collected keys are counted from saved flags and that Update slots one collected key in each interval. It should say the flags decide which keys are collected and that uncollected ones are passed over. The DisableKey comment gives the keyCount 2 example with keys 0 and 1. I rewrite it around the robot and phone case. The Update comment about keys 0 and 1 unlocking at 1.8 s and 3.6 s gets the same example, noting that skipped slots use no delay. The old remark in Start about unlocking the first keyCount keys goes away with the code it described.

There are no outside callers of the per-key state. Credits reads only GetReadyToTransition, which this work leaves alone, and the public fields keys, largeLock, initalDelay and keyPopInDelaySeconds keep their names and defaults. A test that sets gameboy and robot still sees keys[1] get "Unlock" then "Exit_Collected" and keys[2] get only "Exit". The full-set test still sees "Unlock" on every key, "Open" on the lock and Exit_Collected as each key's second trigger.

New tests should cover a non-prefix save. With robot and phone set, keys[1] and keys[3] should end with "Unlock" then "Exit_Collected", and keys[0] and keys[2] with only "Exit". With only the phone set, a single unlock should land on keys[3] after one interval, and hiding should be scheduled on the very next interval. Calling HideKeys before Start should still give "Exit" on all four keys.

@@ -1,7 +1,8 @@
 /*
- * Runs a key-and-lock sequence. On start, four keys pop in 0.3 s apart and the collected keys are
- * counted from saved flags. After initalDelay, Update slots one collected key into the lock every
- * keyPopInDelaySeconds. When those keys run out, the large lock opens if all four were collected,
+ * Runs a key-and-lock sequence. On start, four keys pop in 0.3 s apart and the saved flags decide
+ * which of them the player collected. After initalDelay, Update slots the collected keys into the
+ * lock in slot order, one every keyPopInDelaySeconds, passing over the keys that were not found
+ * without waiting for them. When those keys run out, the large lock opens if all four were collected,
  * and the set is hidden after a delay. Hiding raises a flag three seconds later that other code
  * reads through GetReadyToTransition. Timed steps go through Invoke by method name, so renaming
  * those methods breaks them.
@@ -17,7 +18,23 @@
     /// Stays -1 until Start counts the saved keys, giving 0 to 4.
     /// </summary>
     int keyCount = -1;
+
+    /// <summary>
+    /// Number of collected keys already slotted into the lock. Also picks the unlock sound, so the
+    /// sounds play in the same order whichever keys were collected.
+    /// </summary>
     int keyIndex;
+
+    /// <summary>
+    /// One entry per slot in keys, in the order Gameboy, Robot, Computer, Phone. Stays null until
+    /// Start reads the saved flags, so every key counts as not collected before then.
+    /// </summary>
+    bool[] keyCollected;
+
+    /// <summary>
+    /// Slots of the collected keys in the order they go into the lock, keyCount entries long.
+    /// </summary>
+    int[] unlockOrder;
 
     public float initalDelay;
 
@@ -68,6 +85,63 @@
 
     }
 
+    bool IsKeyCollected(int index)
+    {
+
+        if (keyCollected == null || index < 0 || index >= keyCollected.Length)
+        {
+
+            return false;
+
+        }
+
+        return keyCollected[index];
+
+    }
+
+    void ReadCollectedKeys()
+    {
+
+        // The slot order here has to match the order of the animators in keys.
+        keyCollected = new bool[4];
+        keyCollected[0] = SaveManager.keyGameboy == true;
+        keyCollected[1] = SaveManager.keyRobot == true;
+        keyCollected[2] = SaveManager.keyComputer == true;
+        keyCollected[3] = SaveManager.keyPhone == true;
+
+        keyCount = 0;
+
+        for (int i = 0; i < keyCollected.Length; i++)
+        {
+
+            if (keyCollected[i])
+            {
+
+                keyCount++;
+
+            }
+
+        }
+
+        // Only collected slots go into the lock, so missing keys take up no delay.
+        unlockOrder = new int[keyCount];
+        int next = 0;
+
+        for (int i = 0; i < keyCollected.Length; i++)
+        {
+
+            if (keyCollected[i])
+            {
+
+                unlockOrder[next] = i;
+                next++;
+
+            }
+
+        }
+
+    }
+
     void EnableKey(int index)
     {
 
@@ -79,10 +153,10 @@
     void DisableKey(int index)
     {
 
-        // Keys below keyCount are the ones slotted into the lock, so they leave with the collected
-        // exit animation. With keyCount 2, keys 0 and 1 get Exit_Collected and keys 2 and 3 get
-        // Exit.
-        if(index <= keyCount - 1)
+        // Keys the player collected are the ones slotted into the lock, so they leave with the
+        // collected exit animation. With only the robot and phone keys saved, keys 1 and 3 get
+        // Exit_Collected and keys 0 and 2 get Exit.
+        if(IsKeyCollected(index))
         {
 
             keys[index].GetComponent<Animator>().SetTrigger("Exit_Collected");
@@ -174,37 +248,8 @@
         showAnimation = false;
         keyPopInDelayTracked = 0;
 
-        // Only the number of set flags is kept, so the first keyCount keys in the array are
-        // unlocked, whichever keys were actually collected.
-        keyCount = 0;
-
-        if (SaveManager.keyGameboy == true)
-        {
-
-            keyCount++;
-
-        }
-
-        if (SaveManager.keyRobot == true)
-        {
-
-            keyCount++;
-
-        }
-
-        if (SaveManager.keyComputer == true)
-        {
-
-            keyCount++;
-
-        }
-
-        if (SaveManager.keyPhone == true)
-        {
-
-            keyCount++;
-
-        }
+        // Remembers which keys were collected, not just how many, so the right keys are unlocked.
+        ReadCollectedKeys();
 
     }
 
@@ -227,8 +272,9 @@
 
         keyPopInDelayTracked += Time.deltaTime;
 
-        // With keyCount 2 and a 1.8 s delay, keys 0 and 1 unlock at 1.8 s and 3.6 s. At 5.4 s the
-        // count is reached and hiding is scheduled 2 s later.
+        // With only the robot and phone keys saved and a 1.8 s delay, keys 1 and 3 unlock at 1.8 s
+        // and 3.6 s, and keys 0 and 2 are passed over without using a delay. At 5.4 s the count is
+        // reached and hiding is scheduled 2 s later.
         if(keyPopInDelayTracked > keyPopInDelaySeconds)
         {
 
@@ -263,7 +309,7 @@
                 AudioManager.Singleton.Play("CreditsKeyUnlock" + keyIndex.ToString(), Vector3.zero, 1, 1);
 
                 // Shows the key being put into the keyhole.
-                keys[keyIndex].SetTrigger("Unlock");
+                keys[unlockOrder[keyIndex]].SetTrigger("Unlock");
 
             }
 
